The ruler painting in the label window repeats itself. Each ruler is drawn by two loops: one walks from the label's edge towards the far side of the window, and the other walks back towards the ruler band. The two loops differ only in the sign of the step and the sign of the printed number. Any change to tick lengths, spacing or numbering has to be made four times and kept in step by hand. Each ruler should be drawn in one pass over all its marks. The rulers must look and be numbered exactly as they are now.

The Paint handler draws two millimetre rulers. For the horizontal ruler it computes an origin, `leftc`, at the label's left edge plus the panel offset and the 20-pixel band. It counts `endnumberright` marks to the right and `endnumberleft` marks back to the band. Then it runs two loops from `i = 0`. The first places marks at `leftc + (float)((_GraphicsDpi / 25.4) * i * _scale)` and labels them `Convert.ToString(i)`. The second places marks at `leftc - (float)(...)` and labels them `Convert.ToString(0 - i)`. The tick-length logic (`i % 5`, `i % 10`), the band check `goleft >= distanceheader` and the `DrawLine` call are copied between the two loops word for word. The vertical ruler repeats the same pair around `goup`, with `endnumberdown` and `endnumberup`. So there are four copies of one body, and the only real difference inside each pair is a sign.

That sign can be carried by the loop variable. If the horizontal loop runs from `-endnumberleft` to `endnumberright`, the single position formula `leftc + (float)((_GraphicsDpi / 25.4) * i * _scale)` puts negative `i` to the left of the origin. `Convert.ToString(i)` then prints the negative numbers that `0 - i` printed before. The vertical ruler works the same way, with `-endnumberup` as the start. This removes one loop per ruler and keeps the remaining body untouched.

I also considered a helper method that draws one tick, given a position, index and orientation, and calling it from all four loops. It would still leave four loops that differ only in sign. It would also need a parameter list that hides the simple geometry, so it is a larger change for less gain. Folding the sign into the range is the smaller and clearer fix.

The tick lengths must stay the same. The tests are `i % 5 == 0` and `i % 10 == 0`, and in C# the remainder takes the sign of the dividend. So `-10 % 10` and `-15 % 5` are both 0, while `-7 % 5` is -2. Every negative index therefore gets the same tick length as its positive twin had in the old left-hand loop. Positions are also exactly the same. `(_GraphicsDpi / 25.4) * (-i) * _scale` is the exact negation of the positive product, negating before the float cast gives the same float, and `leftc + (-y)` equals `leftc - y`. The band checks `goleft >= distanceheader` and `goright >= distanceheader` stay as they are, so marks that would fall into the ruler band are still skipped.

Take 96 dpi, a `_scale` of 1.0, a form 800 wide and `leftc` at 100, which is about 3.78 pixels per mark. `endnumberright` is (700 / 3.78) + 0.5, or 185. `endnumberleft` is (80 / 3.78) + 0.5 = 21.66, which truncates to 21. Today the second loop draws i = 10 at 100 − 37.8 = 62.2 and labels it "-10". It also draws the furthest mark, i = 21, at about 20.6, which passes the band check. With one loop, i = −10 lands at 100 + (−37.8) = 62.2, is labelled "-10" and has the long tick. i = −21 lands at about 20.6 and is drawn. The mark set and numbering from −21 to 185 are identical.

There are two small differences. First, mark 0 used to be drawn by both loops, so its tick and its "0" were painted twice in the same spot. Now it is painted once. On screen that is at most a hair lighter on anti-aliased text, and the old comment that calls out the double draw has to go. Second, the drawing order changes: marks are now drawn from the far left or top onwards, not outwards from the origin. Marks do not overlap apart from the origin, so order has no visible effect.

Nothing outside the Paint handler changes. The counts `endnumberleft` and `endnumberup` are still computed with their existing rounding; they just become the loop starts. The comment that says the left-hand count uses the same rounding as the right side remains true. The comments next to the `DrawString` calls need updating, because the negative numbering now comes from negative `i` and not from `0 - i`.

A test should render the form at a fixed size, dpi and scale and compare the ruler tick positions and label strings before and after. It should pin down that "-10", "-20" and so on appear at the same x and y, and that the outermost mark next to the band is still drawn or skipped as before. It is also worth checking a `_scale` of 0.75, where the pixel step is not a whole number. That case shows the negated positions match to the last bit.

@@ -238,10 +238,13 @@
                 // This is the number of marks between the label's left edge and the ruler band,
                 // using the same pixels-per-millimetre rounding as the right side.
                 int endnumberleft = (int)((leftc - distanceheader) / ((_GraphicsDpi / 25.4f) * _scale) + 0.5f);
-                for (int i = 0; i <= endnumberright; i++)
+                // One pass walks from the leftmost mark to the rightmost. Negative i lies left of
+                // the label's left edge. C# keeps i % 5 and i % 10 at zero for negative multiples,
+                // so both sides get the same tick lengths.
+                for (int i = -endnumberleft; i <= endnumberright; i++)
                 {
                     SizeF sf = e.Graphics.MeasureString(Convert.ToString(i), myfont);
-                    float goleft = leftc + (float)((_GraphicsDpi / 25.4) * i * _scale);//Mark to start to the right
+                    float goleft = leftc + (float)((_GraphicsDpi / 25.4) * i * _scale);//Mark position, left of the origin when i is negative
                     // Marks that would land inside the vertical ruler band are not drawn.
                     if (goleft >= distanceheader)
                     {
@@ -258,36 +261,13 @@
                         {
                             myend = new PointF(goleft, 3);
 
+                            // Marks left of the origin carry negative i and are numbered
+                            // negatively. Mark 0 is drawn once at the origin.
                             e.Graphics.DrawString(Convert.ToString(i), myfont, Brushes.Black, new PointF(goleft, 0));
                         }
                         e.Graphics.DrawLine(Pens.Black, mystart, myend);
                     }
 
-                }
-
-                // This loop walks left from the label's left edge. Mark 0 is drawn again at the
-                // origin.
-                for (int i = 0; i <= endnumberleft; i++)
-                {
-                    SizeF sf = e.Graphics.MeasureString(Convert.ToString(i), myfont);
-                    float goleft = leftc - (float)((_GraphicsDpi / 25.4) * i * _scale);//Scale to the beginning to the left
-                    if (goleft >= distanceheader)
-                    {
-                        PointF mystart = new PointF(goleft, distanceheader);
-                        PointF myend = new PointF(goleft, distanceheader * 3 / 4);
-                        if (i % 5 == 0)
-                        {
-                            myend = new PointF(goleft, distanceheader / 2); //Less short dashed lines
-                        }
-                        if (i % 10 == 0)
-                        {
-                            myend = new PointF(goleft, 3);
-                            // Marks left of the origin are numbered negatively, so i = 10 is
-                            // labelled -10.
-                            e.Graphics.DrawString(Convert.ToString(0 - i), myfont, Brushes.Black, new PointF(goleft, 0));
-                        }
-                        e.Graphics.DrawLine(Pens.Black, mystart, myend);
-                    }
                 }
                 //Vertical ruler
                 float goup = _drawRectangle.Top + _labelDesignPanel.Top + distanceheader;
@@ -296,10 +276,12 @@
                 // the band.
                 int endnumberdown = (int)((this.ClientRectangle.Height - goup) / ((_GraphicsDpi / 25.4f) * _scale) + 0.5f);
                 int endnumberup = (int)((goup - distanceheader) / ((_GraphicsDpi / 25.4f) * _scale) + 0.5f);
-                for (int i = 0; i <= endnumberdown; i++)
+                // As with the horizontal ruler, one pass runs from the topmost mark to the
+                // bottom. Negative i lies above the label's top edge.
+                for (int i = -endnumberup; i <= endnumberdown; i++)
                 {
                     SizeF sf = e.Graphics.MeasureString(Convert.ToString(i), myfont);
-                    float goright = goup + (float)((_GraphicsDpi / 25.4) * i * _scale);//Scale to the bottom
+                    float goright = goup + (float)((_GraphicsDpi / 25.4) * i * _scale);//Mark position, above the origin when i is negative
                     // Marks that would fall inside the top ruler band are not drawn.
                     if (goright >= distanceheader)
                     {
@@ -314,30 +296,9 @@
                             myend = new PointF(3, goright); //long dashes
                             // The number is drawn at the left edge with its top at the tick
                             // position.
+                            // Marks above the label's top edge carry negative i and are numbered
+                            // negatively, matching the horizontal ruler.
                             e.Graphics.DrawString(Convert.ToString(i), myfont, Brushes.Black, new PointF(0, goright));
-                        }
-                        e.Graphics.DrawLine(Pens.Black, mystart, myend);
-                    }
-                }
-
-                for (int i = 0; i <= endnumberup; i++)
-                {
-                    SizeF sf = e.Graphics.MeasureString(Convert.ToString(i), myfont);
-                    float goright = goup - (float)((_GraphicsDpi / 25.4) * i * _scale);//Scale to the top
-                    if (goright >= distanceheader)
-                    {
-                        PointF mystart = new PointF(distanceheader, goright);
-                        PointF myend = new PointF(distanceheader * 3 / 4, goright);
-                        if (i % 5 == 0)
-                        {
-                            myend = new PointF(distanceheader / 2, goright); //More short short dash line
-                        }
-                        if (i % 10 == 0)
-                        {
-                            myend = new PointF(3, goright); //long dashes
-                            // Marks above the label's top edge are numbered negatively, matching
-                            // the horizontal ruler.
-                            e.Graphics.DrawString(Convert.ToString(0 - i), myfont, Brushes.Black, new PointF(0, goright));
                         }
                         e.Graphics.DrawLine(Pens.Black, mystart, myend);
                     }
